In the overview, live readings for different network feeders can show identical names when feeders share a name or have none, so an operator cannot tell which feeder a value belongs to. Such readings should also carry the feeder number; uniquely named feeders should read as today.

When the electrical mapping holds more than one feeder and contains the parameter's feeder number, the returned text is the translated parameter name, a space and `feederNetworkTuple.Item1`. That suffix exists to tell feeders apart, but nothing checks that it does. The dictionary is keyed by feeder number, so only the number is guaranteed to be distinct; the names are plain strings, probably typed in by whoever configures the site.

Take feeders 1 and 2 both named "Main" and a parameter translated as "Current". Today both readings come out as "Current Main"; with the new code they are "Current Main (1)" and "Current Main (2)". If feeder 2 has an empty name instead, today's result is "Current " with a trailing space, and it becomes "Current (2)". Feeders named "A" and "B" still give "Current A" and "Current B".

The tuple also carries a second value, apparently the network, and I considered using that as the qualifier. It would not help when two feeders of the same network share a name, whereas `FeederNumber` is the dictionary key and always separates them. Adding the number to every feeder would be simpler, but it would alter names that are already clear. I put the choice in a small private helper, `GetFeederLabel`, and leave the condition around it alone, so a single-feeder mapping still gets no suffix. The brackets also keep an unnamed feeder 2 from looking like a feeder whose name is "2".

The name comparison is exact, so "Main" and "main" count as different and stay without a number. The overview list and component view models pass this text on as the reading's parameter name; I still have to check that nothing uses it as a stored key. Tests should pin down distinct names, a shared name seen from both feeders, a blank name, and a shared name among three feeders where the third keeps its plain name.

@@ -50,10 +50,11 @@
                     // The feeder name is appended only when the mapping holds more than one feeder
                     // and contains this parameter's feeder number; e.g. feeders {1, 2} with
                     // FeederNumber 2 named "B" gives "<name> B", while a single-feeder mapping
-                    // leaves the name unchanged.
+                    // leaves the name unchanged. A blank or shared feeder name is told apart by the
+                    // feeder number, e.g. "<name> B (2)".
                     if (feedersMapping.Count > 1 && feedersMapping.TryGetValue(networkFeederParam.FeederNumber, out feederNetworkTuple))
                     {
-                        return $"{parameterName} {feederNetworkTuple.Item1}";
+                        return $"{parameterName} {GetFeederLabel(networkFeederParam.FeederNumber, feederNetworkTuple.Item1, feedersMapping)}";
                     }
                 }
             }
@@ -67,6 +68,20 @@
                 }
             }
             return parameterName;
+        }
+
+        // Returns the text that identifies a feeder within a parameter name: the feeder's name, with
+        // its number in brackets when the name is blank or another feeder has the same one.
+        private static string GetFeederLabel(uint feederNumber, string feederName, Dictionary<uint, Tuple<string, uint>> feedersMapping)
+        {
+            if (string.IsNullOrWhiteSpace(feederName))
+                return $"({feederNumber})";
+            foreach (var feeder in feedersMapping)
+            {
+                if (feeder.Key != feederNumber && feeder.Value.Item1 == feederName)
+                    return $"{feederName} ({feederNumber})";
+            }
+            return feederName;
         }
 
         /// <summary>
